The menu's best-time label is misleading in two ways. It never reflects the run the player just finished: the menu takes the new time from Tempo but never compares it with the stored record, so a faster run never becomes the best time. And the label pushes the raw number of seconds into a "00:00" pattern, so 125 seconds reads "01:25" and 60 seconds reads "00:60". The menu should keep the record current when a run beats it, show it as real minutes and seconds ("--:--" when there is no time yet), and make a fresh record stand out.

Start copies Tempo.tempoFeito into the static feitoTempo and, when that is 0, seeds both feitoTempo and Tempo.tempoAnterior with 1000. It then writes the label from MelhorTempo with MelhorTempo.ToString("00:00"). In the menu, feitoTempo is only used for that seeding and for a debug print. MelhorTempo is never assigned anywhere in this class. I know SaveGame writes Menu.MelhorTempo to PlayerPrefs under "Record", and Tempo copies Menu.feitoTempo into tempoAnterior. So the record gets saved and shown, but the menu never improves it. A run that beats the record leaves the label unchanged.

The display has its own problem, and the existing comment already shows it. "00:00" is a custom numeric format with a literal colon. It rounds the float to a whole number, pads it to four digits and puts a colon after the second digit. For 125.4 that gives "01:25", which reads as one minute twenty-five seconds when the time is two minutes five. For 59.6 it rounds to 60 and prints "00:60". For a record of 0 it prints "00:00", which looks like an impossibly good time rather than no time.

Lower times must be better. The "no time" sentinel Start uses is the large value 1000, not something small, which only makes sense if a smaller number means a better run. Tempo probably compares new runs against tempoAnterior the same way. So the rule is: a finished run replaces the record when it is strictly lower. The record is also replaced when no real record exists yet.

What counts as a real time needs one definition shared by the update and the label. I give it a named constant semTempo of 1000f that matches the sentinel Start seeds. A static TempoValido accepts only values above zero and below that constant. The 1000 seeded for an empty Tempo.tempoFeito is therefore never mistaken for a run or promoted to a record. A MelhorTempo of 0, or one still at the sentinel, counts as no record and gives way to the first real run. I leave the existing if block and its 1000f literals alone, because that seeding feeds Tempo.tempoAnterior and its behaviour should not move. The constant only names the same number for the new checks.

The record update, AtualizaRecorde, runs in Start just before the label is written, so the label never shows a record slower than the run just made. It first clears the instance flag novoRecorde. Then it returns early if feitoTempo is not a valid time. Otherwise it replaces MelhorTempo and sets the flag when the stored record is invalid or feitoTempo is below it. Because MelhorTempo is the same static that SaveGame writes, the next save persists the new record. I add no save call of my own, because deciding when to write PlayerPrefs is SaveGame's job.

novoRecorde is an instance field on purpose, not a static. Each scene load creates a fresh Menu with the flag false, and AtualizaRecorde decides again. If the player comes back to the menu without a new run, Tempo.tempoFeito probably still holds the old value. feitoTempo then equals MelhorTempo, the strict comparison fails, and the highlight does not come back. A static flag would keep blinking across loads until something reset it.

For the label I considered keeping ToString with a different pattern. No numeric format string turns seconds into minutes and seconds, because the split needs a division by 60. FormataTempo therefore rounds with Mathf.RoundToInt, just as the old format rounded to a whole number. It then divides by 60 and takes the remainder, and pads each part with ToString("00"). Keeping the rounding means a time shows one second off from what players saw before only at exact halves, which RoundToInt rounds to even, and is otherwise only laid out correctly. Invalid values come back as "--:--" so an empty record no longer looks like zero seconds.

Worked through, a record of 125.4 goes from "01:25" to "02:05". A run of 59.6 goes from "00:60" to "01:00". Suppose MelhorTempo is 0 and Tempo.tempoFeito is 0. feitoTempo becomes 1000, TempoValido rejects it, no record is set, and the label reads "--:--" where it used to read "00:00". Suppose instead MelhorTempo is 130 and a run of 125.4 comes back. MelhorTempo becomes 125.4, novoRecorde is true, and the label reads "02:05" and blinks. With the old lines it stayed at "01:30" from the unchanged record of 130.

A new record should stand out, and there is no other label for it. Finding a new scene object by name would need a matching object in every scene, and as the Start comment warns, a missing one throws. So I reuse the existing MelhorTempo label and change only its colour. Start saves the label's colour in corMelhorTempo before anything touches it. Update calls PiscaNovoRecorde next to the other per-frame redraws. While novoRecorde is set, it alternates between corNovoRecorde and the saved colour, using Mathf.Repeat on Time.time scaled by velocidadePisca. Both the highlight colour and the rate are public fields so they can be tuned in the inspector without code. When the flag is false, the method returns at once and leaves the colour as the scene set it.

Ordering matters in two spots. corMelhorTempo has to be captured in Start before the first Update can paint over it. Start runs before the first Update, so capturing it next to the label write is safe. AtualizaRecorde has to run after the zero-to-1000 seeding, which it does because it sits below that block. The debug prints after StartCoroutine now show the possibly updated MelhorTempo, which is what I want to see when checking a run.

The comments need mending along with the code. The class header says Start fills the best-time label and Update redraws stats, tier and happiness. It should also say the record is replaced first and that the label blinks after a new record. The comment above feitoTempo and MelhorTempo gains the rule that lower is better and when the record is replaced. The comment describing the "01:25" format is false once the format changes, so it gives way to one describing minutes and seconds and the "--:--" case.

Callers keep what they rely on. feitoTempo and MelhorTempo keep their names and static types, so SaveGame's write and Tempo's read still compile. Tempo still receives the same feitoTempo, including the 1000 seed, because that block is unchanged. MelhorTempo now changes during Start when a run is faster, which is the behaviour the task asks for. The button handlers, tier logic and happiness icon are untouched, so the scene setup and the existing menu tests behave as before.

Tests should pin down the formatting. 125.4 gives "02:05", 59.6 gives "01:00", and 0, negative values and 1000 give "--:--". For the record, a faster valid run replaces it and sets the flag, an equal or slower run leaves it and the flag false, and a zero or sentinel feitoTempo never becomes the record. A test that leaves and re-enters the menu scene without a new run should see no blinking the second time.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene. Start looks up UI objects by name, hides the sub-panels and fills
- * the medal, level and best-time labels. Update then redraws the stats, the competition tier image
- * and the happiness icon every frame from static Player fields. Button handlers switch between the
+ * the medal, level and best-time labels, first making the run just finished the new best time when
+ * it is faster. Update then redraws the stats, the competition tier image and the happiness icon
+ * every frame from static Player fields, and makes the best-time label blink after a new record.
+ * Button handlers switch between the
  * menu, calendar, charity and exit canvases or load other scenes. Charity actions advance
  * Calendario.semanas and add to Player.playerAlegria.
  */
@@ -45,10 +47,28 @@
 
 	/// <summary>
 	/// These are static so the values outlive scene loads; SaveGame writes them to PlayerPrefs
-	/// under "FeitoTempo" and "Record".
+	/// under "FeitoTempo" and "Record". Lower times are better: Start replaces MelhorTempo with
+	/// feitoTempo when the run is a real time and beats the record, or when there is no record yet.
 	/// </summary>
 	public static float feitoTempo;
 	public static float MelhorTempo;
+
+	/// <summary>
+	/// The value Start seeds into feitoTempo and Tempo.tempoAnterior when no run has been made.
+	/// Times at or above it, and times of zero or less, count as "no time" for the record and the
+	/// best-time label.
+	/// </summary>
+	public const float semTempo = 1000f;
+
+	/// <summary>
+	/// Set by Start when the run that just ended beats MelhorTempo. While it is set, Update makes
+	/// the best-time label blink between its own colour and corNovoRecorde, velocidadePisca cycles
+	/// a second.
+	/// </summary>
+	public bool novoRecorde;
+	public Color corNovoRecorde = Color.yellow;
+	public float velocidadePisca = 4f;
+	private Color corMelhorTempo;
 
 	/// <summary>
 	/// Unlock flags for the competition tiers, rewritten every frame by verificaQualCompeticao from
@@ -156,9 +176,15 @@
 			
 		}
 
-		// The custom format rounds to a whole number and inserts a literal colon after the second
-		// of four digits, e.g. 125.4 gives "01:25".
-		melhorTempo.text =  MelhorTempo.ToString("00:00");
+		// A finished run that beats the stored record becomes the new record before the label is
+		// drawn, so the menu never shows a best time slower than the run just made.
+		AtualizaRecorde();
+
+		corMelhorTempo = melhorTempo.color;
+
+		// The label shows the record as minutes and seconds, e.g. 125.4 gives "02:05"; with no
+		// record yet it shows "--:--".
+		melhorTempo.text = FormataTempo(MelhorTempo);
 
 
 	
@@ -178,6 +204,7 @@
 		transformaHabilidadeEmTexto ();
 		verificaQualCompeticao ();
 		StatusAlegria ();
+		PiscaNovoRecorde ();
 
 
 
@@ -203,6 +230,37 @@
 
 	}
 
+
+
+
+	/// <summary>
+	/// Lower times are better. A run counts only when TempoValido accepts feitoTempo, so the 1000
+	/// that Start seeds when Tempo.tempoFeito is 0 never becomes a record. A stored record that is
+	/// itself no time is replaced by any real run; an equal time does not count as a new record.
+	/// </summary>
+	public void AtualizaRecorde()
+	{
+		novoRecorde = false;
+
+		if(!TempoValido(feitoTempo))
+		{
+			return;
+		}
+
+		if(!TempoValido(MelhorTempo) || feitoTempo < MelhorTempo)
+		{
+			MelhorTempo = feitoTempo;
+			novoRecorde = true;
+		}
+	}
+
+	/// <summary>
+	/// True for a real time: above zero and below semTempo.
+	/// </summary>
+	public static bool TempoValido(float tempo)
+	{
+		return tempo > 0f && tempo < semTempo;
+	}
 
 
 
@@ -422,6 +480,27 @@
 		txtAlegria.text = Player.playerAlegria.ToString();
 	}
 
+	/// <summary>
+	/// While novoRecorde is set, swaps the best-time label between corNovoRecorde and the colour it
+	/// had in Start, velocidadePisca cycles a second; otherwise leaves the colour alone.
+	/// </summary>
+	public void PiscaNovoRecorde()
+	{
+		if(!novoRecorde)
+		{
+			return;
+		}
+
+		if(Mathf.Repeat(Time.time * velocidadePisca, 1f) < 0.5f)
+		{
+			melhorTempo.color = corNovoRecorde;
+		}
+		else
+		{
+			melhorTempo.color = corMelhorTempo;
+		}
+	}
+
 
 
 	/// <summary>
@@ -451,5 +530,25 @@
 
 
 
+	/// <summary>
+	/// Writes a time in seconds as minutes and seconds, rounded to the whole second: 125.4 gives
+	/// "02:05" and 59.6 gives "01:00". Anything TempoValido rejects gives "--:--".
+	/// </summary>
+	public static string FormataTempo(float tempo)
+	{
+		if(!TempoValido(tempo))
+		{
+			return "--:--";
+		}
+
+		int total = Mathf.RoundToInt(tempo);
+		int minutos = total / 60;
+		int segundos = total % 60;
+
+		return minutos.ToString("00") + ":" + segundos.ToString("00");
+	}
+
+
+
 
 }
